The stadium rank-level row gives the cumulative AP needed for the next level and the AP gained per win, but nothing that relates either to a player's own AP. A screen that wants to say how much AP is still missing, or how many wins that takes, has to do unsigned arithmetic itself, where overshooting the threshold or a zero win gain goes wrong easily. Let callers give a player's cumulative AP and get back the AP still needed and the wins needed, with sensible answers in those two cases. Existing values must stay as they are.

The row exposes NextAp and MatchWinAp as plain column reads, both uint. NextAp is documented as the cumulative AP needed for the next level, and MatchWinAp as the AP added on a win. Those two numbers, together with the player's own cumulative AP, are enough to answer the questions a player asks on a rank screen: how much is left, and how many wins is that. The row answers neither today, so every screen that wants either has to work it out for itself.

That arithmetic is small but has traps. Because NextAp is uint, subtracting a larger uint total from it in ordinary unchecked code does not give a negative number, it wraps. One caller keeps the threshold as uint and another casts it to int before use, so the same subtraction written in those two places would behave differently once the player is past the threshold. I want one answer that does not depend on which type the caller happens to choose.

So I put two methods on the row. GetRemainingAp takes the cumulative AP and returns the difference while the total is below the threshold, and zero from the threshold upward. GetWinCountToNextLv builds on it and divides by the win gain, rounding up, since a partial win does not exist. They are methods and not properties because the player's AP is not part of the master row. That also keeps the distinction clear: a property here is a column, a method is something calculated from columns and an argument. The class summary lists columns under its own heading, so I give the calculated values a separate heading there.

Take a row with NextAp 300 and MatchWinAp 20. With a total of 250, the present members only hand back 300 and 20. The new methods return 50 AP remaining and 3 wins, because two wins bring the player to 290 and the third crosses the line. With a total of 310, a caller subtracting in uint gets 4294967286, and one who casts both sides to int gets -10. The new methods return 0 and 0. At exactly 300 both are also 0, which fits a threshold that counts as met when reached.

A win gain of zero needs its own answer. The top screen only puts a plus sign in front of MatchWinAp when it is above zero, so zero is a value the callers already allow for. Dividing by it would throw, and returning 0 would claim the level is already reached. I return null from a nullable uint instead, meaning that no number of wins gets there. The check for remaining AP comes first, so a player who is already past the threshold gets 0 even on a row that grants nothing for a win.

For the rounding I divide and then add one when there is a remainder. The usual shortcut of adding the divisor minus one before dividing could overflow uint for very large thresholds. Such values are unlikely in real master data, but the safe form costs nothing. The count assumes no losses on the way, and the comment says so. I leave MatchLoseAp out on purpose: a forecast that mixes in losses needs an assumed win rate, which this row has no basis for.

One case is left to the caller. If the top level stores zero in NextAp, which is probable but still has to be checked against the data, both methods return 0 there. That is arithmetically right, but a screen should not present it as a level-up waiting to happen. I do not give zero a special meaning, because nothing in the column description does.

Tests should pin down totals of 250, 300 and 310 against that example row, plus 260, where the remaining 40 divides evenly and must give 2 wins rather than 3. A row with a zero win gain should give null below the threshold and 0 at or above it. NextAp and MatchWinAp keep their names, types and column reads, so code that uses them today gets the same values as before.

@@ -5,7 +5,8 @@
  * a caller can pass it to MasterDataAccessor<MasterVsStadiumRankLv> to get the demotion row's
  * handle. Rank 1, rank 2 and level rewards each take four columns: a REWARD.CATE enum, two uint
  * subcategories and a count. Separate uint group ids cover rank-up, level-up, best-rank and win
- * rewards.
+ * rewards. GetRemainingAp and GetWinCountToNextLv are not columns: they relate NextAp and
+ * MatchWinAp to a player's cumulative AP, which the caller passes in.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
     /// rank_reward_group_id(uint)	ランク昇格報酬グループID
     /// lv_reward_group_id(uint)	レベルアップ報酬
     /// best_rank_reward_group_id(uint)	ベストランク到達報酬
+    ///
+    /// 算出値(カラムではなく、プレイヤーの累計APを渡して計算する)
+    /// GetRemainingAp(uint)	次Lvまでの残りAP
+    /// GetWinCountToNextLv(uint?)	次Lvまでに必要な勝利数
     ///</summary>
     [Serializable]
     public class MasterVsStadiumRankLv : MasterBase
@@ -63,8 +68,43 @@
         ///<summary>次Lvに必要な累計AP</summary>
         public uint NextAp => MasterData.Manager.Data.GetUint(MsName, idKey, "next_ap");
 
+        ///<summary>
+        /// 次Lvまでの残りAP
+        /// 必要な累計APに達している場合は0(uint同士の引き算が桁あふれしないようにする)
+        ///</summary>
+        ///<param name="totalAp">プレイヤーの累計AP</param>
+        public uint GetRemainingAp(uint totalAp)
+        {
+            uint nextAp = NextAp;
+            return totalAp < nextAp ? nextAp - totalAp : 0u;
+        }
+
         ///<summary>対戦に勝った時に加算されるAP</summary>
         public uint MatchWinAp => MasterData.Manager.Data.GetUint(MsName, idKey, "match_win_ap");
+
+        ///<summary>
+        /// 次Lvまでに必要な勝利数(途中で負けない場合)
+        /// 必要な累計APに達している場合は0、勝ってもAPが増えない場合はnull
+        ///</summary>
+        ///<param name="totalAp">プレイヤーの累計AP</param>
+        public uint? GetWinCountToNextLv(uint totalAp)
+        {
+            uint remainingAp = GetRemainingAp(totalAp);
+            if (remainingAp == 0)
+            {
+                return 0u;
+            }
+
+            uint winAp = MatchWinAp;
+            if (winAp == 0)
+            {
+                return null;
+            }
+
+            // 端数が残る場合はもう1勝必要
+            uint winCount = remainingAp / winAp;
+            return remainingAp % winAp == 0 ? winCount : winCount + 1u;
+        }
 
         ///<summary>対戦に負けた時に加算(減算)されるAP</summary>
         public int MatchLoseAp => MasterData.Manager.Data.GetInt(MsName, idKey, "match_lose_ap");
